The mission selection menu can only ever show 16 missions. The grid asks for mission numbers 1 to 16 and nothing else, so any mission numbered 17 or higher can never be seen or started from this menu.

If the player's current level belongs to such a mission, the menu quietly selects the last mission of the grid instead.

The menu should page through missions 16 at a time, using optional previous and next controls and a page indicator. It should open on the page that holds the current mission and keep the selection while the player browses. A set of 16 or fewer missions should look and behave exactly as it does now.

Today InitMissions runs a fixed double loop, i and j each from 0 to 3. It asks Mission.GetMission for the number i*4+j+1 and instantiates one item per non-null mission at a fixed cell. Numbers outside 1 to 16 are never requested. Each item whose mission.Level equals User.ActLevel is selected on the spot. If none matches, the last item in selectMissionItemGUIs is selected, and the comment on that list calls it the highest-numbered mission that exists. With a 17th mission, that claim is false and the mission is unreachable.

Nothing else in this class can reach a higher-numbered mission. SetSelectedMissionItemGUI only walks the items that were built, and OnStart reads selectedMissionItemGUI._mission.AppLevel. So the 4x4 loop is the only cause. A player whose ActLevel points past 16 lands on mission 16 with no hint that more exist.

I want paging on the same grid geometry: 16 cells per page, numbered page*16+i*4+j+1. I add three public fields: btn_prev_page, btn_next_page and lbl_page. The prefab that builds this menu is probably not wired for them yet, so every use is guarded with a Unity null check. InitButtons only sets their input delegates when they are assigned, and InitLabels only sets lbl_page's border colour when it exists. A prefab without them behaves as today, except that it cannot leave the page it starts on.

There are two obvious ways to handle pages. One is to instantiate every page up front and toggle visibility. The other is to rebuild the 16 items each time the page changes.

Building everything up front would put more than 16 children under go_missions_parent as soon as Init runs. Callers that count children or inspect the first page would then see a different menu. Rebuilding on every page change would destroy the item that selectedMissionItemGUI points to, and the delayed ChangeApplicationLevel in OnStart reads that field 0.1 s later.

I take a middle course. A page is built the first time it is shown and then kept. Pages are stored in a dictionary keyed by page index, and ShowPage activates the items of the current page and deactivates the rest. No item is ever destroyed, so selectedMissionItemGUI stays valid. At Init only the starting page exists, so the child count is exactly what one grid produces today.

Page count comes from PageHasMission, which probes the 16 numbers of a page. InitMissions starts at pageCount = 1 and increments while the next page has any mission. The first page always exists and counting stops at the first fully empty page. A gap inside a page still just leaves empty cells, as the old null check did. This relies on Mission.GetMission returning null for numbers past the last mission, which is probably how it behaves, since the present loop already treats null as "no mission here".

The starting page is found before anything is instantiated. I scan numbers 1 up to pageCount*16 for the first mission whose Level equals User.ActLevel and take its page. If there is none, I start on the last page. The old fallback still follows: if nothing ended up selected, the last entry of selectMissionItemGUIs is selected. Only one page has been built at that point, so that entry is the highest-numbered mission of the last page. That is the paged equivalent of what the old comment promised, and I reword the list's comment to match.

BuildPage keeps the old positioning code. It uses the same step_x, x_first, step_y and y_first values and z of -1, with the column and row counts taken from named constants. I extend the grid-trace comment to cover the page offset.

Selection inside BuildPage needs a small change. The first matching item is selected only while no selection exists yet, and it refreshes the panel as before. A page built later marks whichever of its items matches the level of the mission already selected, so coming back to a page highlights the right cell. This assumes mission levels are unique. Before, two items with the same level would both be highlighted and the later one would win.

Browsing does not change the selection. OnChangePage plays the tap sound and calls ShowPage with actPage plus or minus one, which clamps to the valid range. The side panel, the Start button and SetSelectedMissionItemGUI all keep working on the chosen mission even when it sits on a page that is now hidden. SetSelectedMissionItemGUI already walks every item ever built, so clicking an item on any page clears the highlight on every other page.

RefreshPageButtons shows the previous button only when actPage > 0 and the next button only when actPage < pageCount - 1. It shows lbl_page only when there is more than one page, with text such as "2/3". With 16 or fewer missions all three controls stay hidden, so the screen looks unchanged. The two new input handlers copy the TAP/RELEASE pattern and IsReleaseEnabled check of the existing buttons.

Take 16 missions and ActLevel 3. PageHasMission(1) checks 17 to 32, finds nothing, and pageCount stays 1. The scan finds number 3, so startPage is 0. Page 0 builds 16 items with mission 3 selected and the paging controls hidden, which is the same result as the present code.

Now take 20 missions and ActLevel 18. Today the grid shows missions 1 to 16, nothing matches, and mission 16 gets selected. With the new lines pageCount becomes 2 and startPage is 1. Page 1 builds four items for 17 to 20 in its top row, mission 18 is selected, the previous button shows and lbl_page reads "2/2". Pressing previous builds page 0 with nothing highlighted. The selection stays on 18.

The header comment at the top of the class describes the 4x4 layout and the starting selection, and both are now wrong, so I rewrite it to describe pages, building on first show and the last-page fallback. An empty first page still fails on Count-1 as before unless the second page has a mission. I leave that alone because it is outside what this task asks for.

Tests should check that with 16 missions the child count, the selected name and the hidden page controls are unchanged. With more than 16 missions, the menu should open on the page holding ActLevel and select that mission. Moving between pages should keep selectedMissionItemGUI and the panel text. Returning to a page should re-highlight the selected cell, and the previous and next controls should hide at the first and last pages.

@@ -1,7 +1,9 @@
 /*
- * Builds the mission selection menu. Init labels the panel, wires the buttons and lays out one
- * SelectMissionItemGUI per existing mission in a 4x4 grid. It starts with the item whose level
- * equals User.ActLevel selected, or the last item built if none matches. Selecting an item fills
+ * Builds the mission selection menu. Init labels the panel, wires the buttons and lays out the
+ * missions in pages of a 4x4 grid, one SelectMissionItemGUI per existing mission, building each
+ * page the first time it is shown. The previous and next page buttons switch pages and keep the
+ * selection. It starts on the page holding the mission whose level equals User.ActLevel, with
+ * that item selected, or on the last page with its last item selected if none matches. Selecting an item fills
  * the side panel with that mission's name, medal times, best time, picture and save target. Start
  * closes this menu, shows the loading popup and changes level 0.1 s later. Back returns to the
  * main menu. Buy opens the purchase popup and requests the RemoveAds product.
@@ -14,6 +16,10 @@
 	public UIButton btn_back;
 	public UIButton btn_start;
 	public UIButton btn_buy;
+	// Optional paging controls; when left unassigned they are skipped.
+	public UIButton btn_prev_page;
+	public UIButton btn_next_page;
+	public SpriteText lbl_page;
 	public SpriteText lbl_title;
 	public SpriteText lbl_selected_mission_name;
 	public SpriteText lbl_selected_mission_time_1;
@@ -41,9 +47,21 @@
 	public PackedSprite ps_mission_pic;
 	
 	/// <summary>
-	/// Items in creation order, so the last entry is the highest-numbered mission that exists.
+	/// Items of every page built so far, in creation order. Right after the first page is built,
+	/// the last entry is that page's highest-numbered mission.
 	/// </summary>
 	private List<SelectMissionItemGUI> selectMissionItemGUIs = new List<SelectMissionItemGUI>();
+	
+	private const int COLUMNS = 4;
+	private const int ROWS = 4;
+	private const int MISSIONS_PER_PAGE = COLUMNS * ROWS;
+	
+	/// <summary>
+	/// Items of each built page, keyed by zero-based page index.
+	/// </summary>
+	private Dictionary<int, List<SelectMissionItemGUI>> pageItems = new Dictionary<int, List<SelectMissionItemGUI>>();
+	private int pageCount = 1;
+	private int actPage = 0;
 
 	public void Init()
 	{
@@ -69,6 +87,9 @@
 		lbl_selected_mission_besttime.borderColor = Color.black;
 		lbl_selected_mission_param.borderColor = Color.black;
 		
+		if(lbl_page != null)
+			lbl_page.borderColor = Color.black;
+		
 		lbl_title.SetText("SELECT MISSION");
 	}
 	
@@ -77,6 +98,10 @@
 		btn_start.SetInputDelegate(OnBtn_Start_Input);
 		btn_back.SetInputDelegate(OnBtn_Back_Input);
 		btn_buy.SetInputDelegate(OnBtn_Buy_Input);
+		if(btn_prev_page != null)
+			btn_prev_page.SetInputDelegate(OnBtn_PrevPage_Input);
+		if(btn_next_page != null)
+			btn_next_page.SetInputDelegate(OnBtn_NextPage_Input);
 	}
 	
 	public void RefreshBuyButton()
@@ -98,18 +123,84 @@
 	private void InitMissions()
 	{
 		selectMissionItemGUIs.Clear();
-		// Grid trace: mission number is i*4+j+1, covering 1 to 16. For example, i=1, j=2 gives
-		// mission 7 at x = -160 + 2*105 = 50 and y = 150 - 105 = 45, with z -1. A null mission
-		// leaves its cell empty.
+		pageItems.Clear();
+		
+		// A page exists while one of its mission numbers has a mission. The first page always
+		// exists and counting stops at the first empty page.
+		pageCount = 1;
+		while(PageHasMission(pageCount))
+		{
+			pageCount++;
+		}
+		
+		// Start on the page holding the mission whose level equals User.ActLevel, else on the last page.
+		int startPage = pageCount - 1;
+		for(int n = 1; n <= pageCount * MISSIONS_PER_PAGE; n++)
+		{
+			Mission mission = Mission.GetMission(n);
+			if(mission != null && mission.Level == User.ActLevel)
+			{
+				startPage = (n - 1) / MISSIONS_PER_PAGE;
+				break;
+			}
+		}
+		ShowPage(startPage);
+		
+		// Reached when no mission level equals User.ActLevel. The last item built, the
+		// highest-numbered mission of the last page, is then selected instead.
+		if(selectedMissionItemGUI == null)
+		{
+			// Mindegyiket lockoltak
+			// Kiszelektaljuk a legutolsot
+			SetSelectedMissionItemGUI(selectMissionItemGUIs[selectMissionItemGUIs.Count-1]);
+		}
+	}
+	
+	private bool PageHasMission(int page)
+	{
+		for(int n = page*MISSIONS_PER_PAGE + 1; n <= (page + 1)*MISSIONS_PER_PAGE; n++)
+		{
+			if(Mission.GetMission(n) != null)
+				return true;
+		}
+		return false;
+	}
+	
+	private void ShowPage(int page)
+	{
+		actPage = Mathf.Clamp(page, 0, pageCount - 1);
+		if(!pageItems.ContainsKey(actPage))
+		{
+			pageItems[actPage] = BuildPage(actPage);
+		}
+		foreach(KeyValuePair<int, List<SelectMissionItemGUI>> entry in pageItems)
+		{
+			foreach(SelectMissionItemGUI item in entry.Value)
+			{
+				if(item != null)
+				{
+					item.gameObject.SetActive(entry.Key == actPage);
+				}
+			}
+		}
+		RefreshPageButtons();
+	}
+	
+	private List<SelectMissionItemGUI> BuildPage(int page)
+	{
+		List<SelectMissionItemGUI> items = new List<SelectMissionItemGUI>();
+		// Grid trace: mission number is page*16+i*4+j+1, so page 0 covers 1 to 16 and page 1 covers
+		// 17 to 32. For example, i=1, j=2 gives mission 7 on page 0 and 23 on page 1, both at
+		// x = -160 + 2*105 = 50 and y = 150 - 105 = 45, with z -1. A null mission leaves its cell empty.
 		float step_x = 105.0f;
 		float x_first = -160.0f;
 		float step_y = 105.0f;
 		float y_first = 150.0f;
-		for(int i = 0; i < 4; i++)
-		{
-			for(int j = 0; j < 4; j++)
+		for(int i = 0; i < ROWS; i++)
+		{
+			for(int j = 0; j < COLUMNS; j++)
 			{
-				Mission mission = Mission.GetMission(i*4+j+1);
+				Mission mission = Mission.GetMission(page*MISSIONS_PER_PAGE + i*COLUMNS + j + 1);
 				if(mission != null)
 				{
 					SelectMissionItemGUI go_selectMissionItemGUI = Instantiate(p_SelectMissionItemGUI) as SelectMissionItemGUI;
@@ -117,7 +208,7 @@
 					go_selectMissionItemGUI.transform.localPosition = new Vector3(x_first + j*step_x, y_first -i*step_y, -1);
 					go_selectMissionItemGUI.Init(mission);
 
-					if(mission.Level == User.ActLevel)
+					if(selectedMissionItemGUI == null && mission.Level == User.ActLevel)
 					{
 						// Elsoleg a legujabb palyat jelolje ki
 						go_selectMissionItemGUI.SetSelected(true);
@@ -126,22 +217,17 @@
 					}
 					else
 					{
-						go_selectMissionItemGUI.SetSelected(false);
+						// A page built later marks the mission already selected on another page.
+						go_selectMissionItemGUI.SetSelected(selectedMissionItemGUI != null &&
+							mission.Level == selectedMissionItemGUI._mission.Level);
 					}
 
+					items.Add(go_selectMissionItemGUI);
 					selectMissionItemGUIs.Add(go_selectMissionItemGUI);
 				}
 			}
 		}
-		
-		// Reached when no mission level equals User.ActLevel. The last item built is then selected
-		// instead.
-		if(selectedMissionItemGUI == null)
-		{
-			// Mindegyiket lockoltak
-			// Kiszelektaljuk a legutolsot
-			SetSelectedMissionItemGUI(selectMissionItemGUIs[selectMissionItemGUIs.Count-1]);
-		}
+		return items;
 	}
 	
 	/// <summary>
@@ -246,6 +332,53 @@
 		CGame.menuLayer.ShowMainMenuGUI();
 	}
 	
+	private void RefreshPageButtons()
+	{
+		// With a single page the paging controls stay hidden, so the menu looks as a plain grid.
+		if(btn_prev_page != null)
+			btn_prev_page.gameObject.SetActive(actPage > 0);
+		if(btn_next_page != null)
+			btn_next_page.gameObject.SetActive(actPage < pageCount - 1);
+		if(lbl_page != null)
+		{
+			lbl_page.gameObject.SetActive(pageCount > 1);
+			lbl_page.SetText((actPage + 1) + "/" + pageCount);
+		}
+	}
+	
+	private void OnBtn_PrevPage_Input(ref POINTER_INFO ptr)
+	{
+		switch(ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+			if(!((UIButton)ptr.targetObj).IsReleaseEnabled)
+				return;
+			OnChangePage(-1);
+			break;
+		}
+	}
+	
+	private void OnBtn_NextPage_Input(ref POINTER_INFO ptr)
+	{
+		switch(ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+			if(!((UIButton)ptr.targetObj).IsReleaseEnabled)
+				return;
+			OnChangePage(1);
+			break;
+		}
+	}
+	
+	private void OnChangePage(int delta)
+	{
+		SoundManager.Instance.PlayGUITap();
+		// Only the visible page changes; the selected mission and the side panel stay.
+		ShowPage(actPage + delta);
+	}
+	
 	private void OnBtn_Buy_Input(ref POINTER_INFO ptr)
 	{
 		switch(ptr.evt)
